A user record exposes its assigned role ids only as a raw array, and that array is null when nothing is assigned. Any code that wants to know whether a user holds a particular role has to search the array and remember the null case itself. Let the record answer that question directly, treating a user with no roles as not holding any. Reading and setting the array must work as before.

The record keeps the assigned roles in `arrAssignedRoleIds`, an `int[]` whose setter stores whatever it is handed. The comment on the field spells out the contract: arrays go in and out by reference, null means nothing is assigned, and callers must allow for that. So the most natural question about this data, whether the user has role N, has no answer here. Each caller has to write a null check and a search, and forgetting the first half only shows up for a user who has no roles.

I want the rule about null to live next to the data it describes. A method taking a role id and returning a bool does that: `IsRoleAssigned` returns false when the array is null and otherwise looks for the id with `Array.IndexOf`. The other route would be to turn null into an empty array in the property, but that changes what existing readers get back, and some of them may tell null from empty. It could also alter what is sent when the record is serialized. A method leaves the stored value alone and adds no new piece of state. `Array.IndexOf` is in the base library, so no LINQ import is needed.

With `AssignedRoleIds` set to 3 and 7, a caller today gets the array and must loop over it to find out about role 7. With the method, asking for 7 finds index 1 and gives true, while asking for 5 gets -1 and gives false. With the array left null, calling `Array.IndexOf` directly on it throws an `ArgumentNullException`, and a plain loop over it fails as well; the method returns false. An empty array also gives false, because the search finds nothing. The comparison has to be `>= 0`, not `> 0`, or the first role in the array, 3 here, would be missed.

Role id 0 gets no special treatment. If 0 is in the array, the answer for 0 is true; if it is not, false. Guessing that zero means unset would be a decision for whoever fills the array. The record also has `ERPRole` and `CRMRole`, and a reader could expect them to count, so the method's summary says that only `AssignedRoleIds` is consulted. Since arrays are held by reference, the method sees the contents as they are at the moment of the call, including changes made through a reference the caller kept.

The field comment needs a small correction, because the burden of handling null now falls only on code that reads an array directly. The security export holds an array of these records, so the question can be asked per user there without extra guarding of the role ids. Tests should pin down null, empty, a match in first position, a match in last position and an absent id, and confirm that `AssignedRoleIds` still returns null after the method has been called on a record where it was never set.

@@ -427,6 +427,23 @@
 			{
 				arrAssignedRoleIds = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the given role is among the roles assigned to the user. The answer is
+		/// false when no roles are assigned, whether AssignedRoleIds is null or empty. Only
+		/// AssignedRoleIds is consulted; ERPRole and CRMRole are not taken into account.
+		/// </summary>
+		/// <param name="iRoleId">Id of the role to look for.</param>
+		/// <returns>True if the role is assigned to the user, otherwise false.</returns>
+		public bool IsRoleAssigned(int iRoleId)
+		{
+			if (arrAssignedRoleIds == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(arrAssignedRoleIds, iRoleId) >= 0;
 		}
 
 
@@ -1005,7 +1022,8 @@
 		private bool bDoNotLockAcct;
 		/// <summary>
 		/// Arrays are returned and stored by reference. A null array means nothing is assigned, and
-		/// callers must allow for it.
+		/// callers that read an array directly must allow for it. IsRoleAssigned already does so
+		/// for the assigned role ids.
 		/// </summary>
 		private int[] arrAssignedRoleIds;
 		private byte[] bUserPhoto;
